The save round-trip test checks only one region (L_Leg) and one unlocked ending. A save that dropped or mixed up the other region entries, or kept only one unlocked ending, would still pass. We want coverage that every region and several unlocked endings survive a reload.

The current round-trip test sets a single region, L_Leg, to Machine. After the reload it checks that entry and that Head reads back as Nothing. It also unlocks one ending, ED05_LonlyGoodby, and checks that ED01_HoneyMoon stays locked. That proves the stores work for one entry each. It does not prove that all six regions are written, that Flesh and Machine are told apart, or that the unlocked list holds more than one ending. For example, if the serializer kept only the last ending added, the existing test would still pass: it adds exactly one ending and asserts exactly one. If loading put every non-Nothing region back as Machine, the test would also pass, because Machine is the only value it sets.

I could add more asserts to the existing test. That would make it harder to read, and its L_Leg and Head checks rely on the other regions being left unset. A separate test keeps both intents clear. The new test uses the same six regions that the theory lists. It alternates Flesh and Machine, so Head, R_Arm and R_Leg are Flesh, and Body, L_Arm and L_Leg are Machine. A status swapped or dropped on any one region then fails at a named index. It unlocks two endings that differ from the one in the first test, ED01_HoneyMoon and ED07_Goodbye. It then asserts that both come back and that ED05_LonlyGoodby, which was never unlocked in this save, stays locked.

The test follows the same pattern as the first one. It starts from TestGame.NewSave(1), calls both SaveGameInfo(true) and SaveFixedInfo(true) because regions and endings probably live in different parts of the save, and resets the engine. It also checks Assert.NotSame so the values are known to come from disk. Today the first test sets one region and one ending. Under the new test, six region statuses and two unlocked endings must all read back as written. The header comment also needs a sentence describing the second round trip so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the save data's round trip and the ending rules in Constants. The round trip fills a new
  * save, writes both game and fixed info, and searches the file text for key names. It then resets
- * the engine so that DataController.instance is a new object read back from disk. The theory
+ * the engine so that DataController.instance is a new object read back from disk. A second
+ * round trip sets all six regions and two endings at once, so that no entry is lost. The theory
  * builds ending conditions directly from counts of flesh and machine regions, love and murders.
  * The penance clamp is tried at and beyond both bounds.
  */
@@ -57,6 +58,30 @@
         Assert.True(loaded.StrongForNewGame);
     }
 
+    [Fact]
+    public void SaveThenLoadKeepsEveryRegionAndUnlockedEnding()
+    {
+        TestGame.NewSave(1);
+        DataController dc = DataController.instance;
+        RegionType[] regions = { RegionType.Head, RegionType.Body, RegionType.R_Arm, RegionType.L_Arm, RegionType.R_Leg, RegionType.L_Leg };
+        // Even regions are flesh and odd ones machine, so a swapped or dropped entry shows up.
+        for (int i = 0; i < regions.Length; i++)
+            dc.SetRegionStatus(regions[i], i % 2 == 0 ? RegionStatus.Flesh : RegionStatus.Machine);
+        dc.AddToUnlockedEnding(EndingType.ED01_HoneyMoon);
+        dc.AddToUnlockedEnding(EndingType.ED07_Goodbye);
+        dc.SaveGameInfo(true);
+        dc.SaveFixedInfo(true);
+
+        Engine.Reset();
+        DataController loaded = DataController.instance;
+        Assert.NotSame(dc, loaded);
+        for (int i = 0; i < regions.Length; i++)
+            Assert.Equal(i % 2 == 0 ? RegionStatus.Flesh : RegionStatus.Machine, loaded.GetRegionStatus(regions[i]));
+        Assert.True(loaded.IsEndingUnlocked(EndingType.ED01_HoneyMoon));
+        Assert.True(loaded.IsEndingUnlocked(EndingType.ED07_Goodbye));
+        Assert.False(loaded.IsEndingUnlocked(EndingType.ED05_LonlyGoodby));
+    }
+
     // flesh regions first, then machine ones; the rest not regenerated
     [Theory]
     [InlineData(6, 0, 9000f, 10, EndingType.ED01_HoneyMoon)]
